When reinforcements come, a reinforcement troop's button only loses its waiting marker, which is easy to miss mid-battle. Such buttons should be able to draw attention for a few seconds, adjustable in the inspector, once their troop can go, and stop early if it is sent.

UpdateMarkers drives two objects: SpentMarker follows HaveSpent, and PostWaveMarker is on while PostWave is true and ReinforcementsArrived() is false. The arrival is therefore signalled only by something disappearing. A player watching the field gets no positive cue, although this is the moment when a new choice opens up. The method looks only at the current state, so it cannot tell "just arrived" from "arrived long ago"; that needs a little memory between calls.

I keep that memory in the button: whether it was waiting at the last refresh, and the time at which the cue ends. When a PostWave button goes from waiting to not waiting, the end is set to Time.time plus a public duration, 3 seconds by default. An optional marker object is on until then. This fits the way the other markers work and leaves PostWaveMarker with the same condition as before. Having the battle director announce the arrival would also work, but it would spread a purely visual matter beyond the button, and UpdateMarkers already asks the right question.

Suppose a waiting button first sees the arrival at Time.time 100. Today PostWaveMarker goes off and nothing else changes. With the new lines the arrival marker comes on as well, is still on at 102.9 and is off at 103. If the troop is spent at 101, HaveSpent turns it off at the next refresh. A button whose PostWave is false never shows it, and one that finds reinforcements already there at its first refresh does not either, since it never waited.

BattleDeployer sets the troop on each button, so a button may be given another one. Requiring PostWave, and that the button is not waiting, keeps a leftover end time from showing on a troop that is not a reinforcement or cannot go yet. The prefab needs a marker object assigned for anything to appear; SetActiveIfExists probably ignores a missing one, as its name says. A test should pin down the marker being off while waiting, on right after arrival, and off after the duration or once the troop is spent.

@@ -18,6 +18,19 @@
 	/// Radius of the circle shown where a troop is being put down, in tiles.
 	/// </summary>
 	public float DeployRadius = 1f;
+
+	/// <summary>
+	/// Shown for a short while on a reinforcement troop's button when reinforcements come.
+	/// </summary>
+	public GameObject ArrivalMarker;
+
+	/// <summary>
+	/// How long the arrival marker stays, in seconds.
+	/// </summary>
+	public float ArrivalMarkerSeconds = 3f;
+
+	private bool waitingForReinforcements;
+	private float arrivalMarkerEnd;
 
 	public int Index { get; private set; }
 	public bool PostWave { get; private set; }
@@ -55,7 +68,14 @@
 	private void UpdateMarkers()
 	{
 		GameObjectUtils.SetActiveIfExists(SpentMarker, HaveSpent);
-		GameObjectUtils.SetActiveIfExists(PostWaveMarker, PostWave && !ReinforcementsArrived());
+		bool waiting = PostWave && !ReinforcementsArrived();
+		if (PostWave && waitingForReinforcements && !waiting)
+		{
+			arrivalMarkerEnd = Time.time + ArrivalMarkerSeconds;
+		}
+		waitingForReinforcements = waiting;
+		GameObjectUtils.SetActiveIfExists(PostWaveMarker, waiting);
+		GameObjectUtils.SetActiveIfExists(ArrivalMarker, PostWave && !waiting && !HaveSpent && Time.time < arrivalMarkerEnd);
 	}
 
 	private bool ReinforcementsArrived()
